The preferences page forwards its view model's Shown and Hidden events only for the view model that is the data context when the page first loads. If the data context is replaced later, the new view model's events never reach listeners on the page, while the old one's still do. Clearing the data context, or loading the page before it has one, throws a NullReferenceException. The page should always forward the events of its current view model and no other, still starting at the first load, and should accept having no view model for a time.

The cause is that the two subscriptions and the data context have different lifetimes. The first Loaded attaches a lambda to ViewModel.Shown and another to ViewModel.Hidden, then sets loaded so that this never happens again. DataContextChanged only assigns ProxySettings.PasswordFunc. The field comment even says that the handlers stay attached to whichever view model was current at the first load, so after a replacement the page takes the password callback to the new view model but leaves the event forwarding on the old one.

Suppose the page loads with view model A and its data context then becomes B. Under the present lines, B raising Shown produces no routed event, and A raising Hidden still makes the page raise its own Hidden. A listener then sees a hide that belongs to a view model no longer on the page. Under the new lines the change detaches A and attaches B, so B's Shown is forwarded and A's Hidden is ignored.

Null is the second half of the same problem. If the data context goes from A to null, the DataContextChanged handler casts null successfully and then fails with a NullReferenceException on ProxySettings. The first Loaded fails in the same way on ViewModel.Shown when no context is set yet. With the new lines, clearing the context detaches A and skips the callback. Loading without a context attaches nothing but still sets loaded, so when B arrives later it gets both the forwarding and the callback.

The lambdas cannot be detached, because nothing keeps a reference to them. I replace them and the two Raise methods with named handlers, ViewModel_OnShown and ViewModel_OnHidden, which raise the same routed events as before. They take object and EventArgs, which fits if the view model's events are declared as EventHandler, or as EventHandler of a type derived from EventArgs. That is probably so, but the interface declaration still has to be checked. The window holds the page in a PreferencesPage field that it assigns from its markup, and the routed events that code there can subscribe to keep their names and arguments.

One method, ForwardEventsOf, does both the detaching and the attaching, and a field remembers which view model is attached. I could use the old value from the DataContextChanged arguments instead, but that value says what the context was, not whether the page subscribed to it. Before the first Loaded those two differ. The field records the subscription itself, so detaching always matches an earlier attach.

Another option is to keep the lambdas and have each one compare its view model with the current data context. That would silence A, but A would keep references to the page through its events. Switching from A to B and back to A would also attach a second pair of lambdas, and each Shown would then be forwarded twice. Detaching avoids both.

The timing of the first subscription should not move. Today nothing is forwarded before the first Loaded, so the DataContextChanged handler calls ForwardEventsOf only when loaded is true. The loaded flag therefore stays, with a corrected comment, and a repeated Loaded still does nothing. A non-null context of another type still fails with an InvalidCastException, because I keep the hard cast. The handler reads ViewModel before it touches any subscription, so such a failure leaves the existing forwarding as it was.

A test should load the page with A, switch to B, and check that B's Shown and Hidden each arrive exactly once and that A's no longer arrive. Going back to A should again give one routed event per view model event. It should also cover a change to null followed by a new view model, a first load without a context, and a context change before the first load, after which events must stay unforwarded until Loaded. In each case with a view model, PasswordFunc should be set on that view model's ProxySettings.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a preferences page bound to an IPreferencesPage view model. After the first
- * Loaded it forwards the view model's Shown and Hidden events as bubbling routed events. Each data
- * context change hands the proxy settings a callback that reads the password box's secure password
+ * Loaded it forwards the current view model's Shown and Hidden events as bubbling routed events.
+ * Each data context change moves that forwarding to the new view model, if there is one, and
+ * hands its proxy settings a callback that reads the password box's secure password
  * on demand. Save and Cancel both end in HideDialog, which hides the view model, clears keyboard
  * focus and empties the password box; Save reaches it only when the asynchronous save reports
  * success.
@@ -24,10 +25,15 @@
     private const string ShownEventName = nameof(Shown);
     private const string HiddenEventName = nameof(Hidden);
     /// <summary>
-    /// Prevents duplicate subscriptions when Loaded fires again. The handlers stay attached to
-    /// whichever view model was current at the first load.
+    /// Set by the first Loaded. No view model events are forwarded before that, and a later Loaded
+    /// does nothing.
     /// </summary>
     private bool loaded;
+
+    /// <summary>
+    /// The view model whose Shown and Hidden events are being forwarded, or null if there is none.
+    /// </summary>
+    private IPreferencesPage forwardedViewModel;
 
     public PreferencesPage()
     {
@@ -47,14 +53,24 @@
                 return;
             }
 
-            ViewModel.Shown += (sender, args) => RaiseShownEvent();
-            ViewModel.Hidden += (sender, args) => RaiseHiddenEvent();
+            ForwardEventsOf(ViewModel);
             loaded = true;
         };
 
         DataContextChanged += (_, __) =>
         {
-            ((IPreferencesPage)DataContext).ProxySettings.PasswordFunc = () => PasswordBox.SecurePassword;
+            var viewModel = ViewModel;
+
+            if (loaded)
+            {
+                ForwardEventsOf(viewModel);
+            }
+
+            // Null while the page has no view model.
+            if (viewModel != null)
+            {
+                viewModel.ProxySettings.PasswordFunc = () => PasswordBox.SecurePassword;
+            }
         };
     }
 
@@ -96,9 +112,29 @@
         PasswordBox.Password = string.Empty;
     }
 
-    private void RaiseShownEvent() => RaiseEvent(new RoutedEventArgs(ShownEvent));
+    /// <summary>
+    /// Stops forwarding the previous view model's events and starts with the given one, if any.
+    /// </summary>
+    private void ForwardEventsOf(IPreferencesPage viewModel)
+    {
+        if (forwardedViewModel != null)
+        {
+            forwardedViewModel.Shown -= ViewModel_OnShown;
+            forwardedViewModel.Hidden -= ViewModel_OnHidden;
+        }
 
-    private void RaiseHiddenEvent() => RaiseEvent(new RoutedEventArgs(HiddenEvent));
+        forwardedViewModel = viewModel;
+
+        if (viewModel != null)
+        {
+            viewModel.Shown += ViewModel_OnShown;
+            viewModel.Hidden += ViewModel_OnHidden;
+        }
+    }
+
+    private void ViewModel_OnShown(object sender, EventArgs e) => RaiseEvent(new RoutedEventArgs(ShownEvent));
+
+    private void ViewModel_OnHidden(object sender, EventArgs e) => RaiseEvent(new RoutedEventArgs(HiddenEvent));
 
     /// <summary>
     /// Unlike the other handlers, this one does nothing if the data context is not an
